The card inventory list forgets which card is chosen as soon as it has highlighted it. Other screens cannot ask what is selected, cannot move the choice to the next or previous card, and cannot drop it; only a tap on a card's choose button selects and scrolls together. We want the list to report the position of the chosen card, or that there is none, to step forwards and backwards, and to clear the choice. Stepping should behave like a tap, pass over cards that cannot be tapped, and stop at either end. Existing taps must work as today.

The controller treats a selection as a momentary event. The click listener calls SelectCard with its captured index and then, unless one of the two tutorials is running, asks the scroll view to move to that index. After that the index is gone: checkActiveFisrt and the fields around it hold nothing that names the chosen card. So anything that wants to act relative to the current choice has no starting point, and that is the root of the need, more than the absence of next and previous as such.

The second half of the problem is that the full effect of a tap exists only inside the anonymous delegate. SelectCard is public, but calling it directly leaves out the CheckAutoMove call and the tutorial condition in front of it. Stepping built on SelectCard alone would highlight a card that may sit outside the viewport. I therefore move the listener's body into a named method, ChooseCard, and let both the button and the stepping code go through it. The order stays the same: select first, then check the tutorials, then scroll.

For the memory itself, the obvious choice is an integer. I prefer to keep a reference to the chosen ElementItemInventory and work out the position on demand with IndexOf. listElementCard is a public mutable list, so other code can insert, remove or reorder cards after a choice is made, and a stored integer would then silently point at a different card. With a reference, SelectedIndex follows the card to its new position, and when the card has left the list IndexOf gives -1, which is the same value as NoSelection. The lookup is linear, but it runs on a read or a step and not every frame, so the cost should not matter for an inventory.

Where to record the choice needs some care, because SelectCard is virtual and the item, hero and skin inventories override it. I do not know whether each override calls the base method, and that still has to be checked. If I recorded only in the base SelectCard, an override that skips it would leave the memory empty after a tap. If I recorded only in ChooseCard, a direct call to the base SelectCard would go unnoticed. So RememberSelection is called in both. Doing it twice for one tap is harmless, since it writes the same reference. In ChooseCard it comes before SelectCard, so an override that ends by clearing the choice keeps the last word. A direct call to an override that never reaches the base remains unrecorded, and that is the one limit I accept here.

RememberSelection also has to tolerate an index without a card. It checks the index against both ends of listElementCard and stores null when it falls outside, so SelectedIndex reads -1 and no exception comes from the new bookkeeping. This also covers a subclass that might keep its cards in some other list and leave listElementCard empty: its taps go on as before, and it simply reports no selection.

Take five cards, all of them tappable, and a tap on the third. Under the present lines the listener runs SelectCard(2) and, outside the tutorials, CheckAutoMove(2), and nothing remains to be asked afterwards. Under the new lines the same two calls happen in the same order, and SelectedIndex then gives 2. SelectNextCard computes a target of 3 and runs ChooseCard(3), which selects, scrolls and leaves SelectedIndex at 3. If the button at 3 cannot be pressed, the loop goes on to 4 and chooses that instead.

The ends follow from the loop condition. With card 4 of those five chosen, SelectNextCard starts at 5, the loop does not run, and the choice stays where it is. I considered wrapping round to the first card, but a scroll view that jumps across its whole length on one press feels wrong, and stopping is easier for a caller to reason about. With nothing chosen, next starts at 0 and previous starts at the last card. With an empty list those starting points are 0 and -1, both outside the range, so nothing happens.

Passing over cards matters because a step should not reach something a tap could not. CanChooseCard asks the matching button for IsActive and IsInteractable, which are the conditions a Unity button itself applies before it raises onClick. A card with no button at its position counts as not choosable, which fits a list where the button is the player's only way in. The currently chosen card is never tested, so a button that goes inactive while its card is selected does not block moving away from it.

For clearing, calling SelectCard with -1 is tempting, but an override might index its list with that value and throw. It would also run the layout switch-off at the top of the base method, which has nothing to do with dropping a choice. ClearSelection instead forgets the reference and calls NoneClick on every card. It is virtual, so a subclass with extra highlight state can extend it.

On compatibility, no existing signature changes. AddEventBtChoseCard is still called with no arguments by the item, power-up and skin inventories, and SelectCard keeps its shape for its overrides. The stored reference is private, so Unity does not serialize it and prefabs are unaffected. The header comment should also say what the class can now answer and do.

A test should pin down that a tap gives SelectedIndex the tapped position and still selects before scrolling; that stepping skips a non-interactable button and stays put at both ends; that next and previous from an empty choice land on the first and last choosable cards; that moving the chosen card within the list changes the reported position and removing it gives -1; and that clearing gives -1. One case with a tutorial flag set should confirm that stepping selects without scrolling, as a tap does.

@@ -2,7 +2,9 @@
  * Manages a list of inventory cards in a scroll view. Awake caches the grid layout and content
  * size fitter on the content parent. AddEventBtChoseCard makes each choose button call SelectCard
  * with its own position and, outside two tutorials, asks the scroll view to move to it. SelectCard
- * puts one card in the selected state and every other card in the unselected state. SetLayout,
+ * puts one card in the selected state and every other card in the unselected state. SelectedIndex
+ * tells which card was chosen last, SelectNextCard and SelectPreviousCard move the choice along the
+ * list the way a click would, and ClearSelection drops it. SetLayout,
  * ShowUpgradesCard, ShowInfoCard and CombieCard are empty virtual hooks here, left for subclasses
  * to fill.
  */
@@ -24,8 +26,19 @@
     public ScrollRect scrollRect;
     protected int checkActiveFisrt;
 
+    // Value of SelectedIndex while no card is selected.
+    public const int NoSelection = -1;
+    private ElementItemInventory selectedCard;
+
     public List<Button> listBtChoseCard = new List<Button>();
     public List<ElementItemInventory> listElementCard = new List<ElementItemInventory>();
+
+    // Looked up on every read, so it follows the card when the list is reordered. IndexOf gives -1,
+    // the same value as NoSelection, once the card has left the list.
+    public int SelectedIndex
+    {
+        get { return selectedCard == null ? NoSelection : listElementCard.IndexOf(selectedCard); }
+    }
 
     protected void Awake()
     {
@@ -42,13 +55,7 @@
             int index = i;
             listBtChoseCard[i].onClick.AddListener(delegate
             {
-                SelectCard(index);
-                // Auto-scrolling is skipped while either the power-up upgrade tutorial or the hero
-                // upgrade tutorial is running.
-                if (!Tutorials.instance.isTutorialUpGradePowerupCard && !Tutorials.instance.isTutorialUpgradeHero)
-                {
-                    scrollViewController.CheckAutoMove(index);
-                }
+                ChooseCard(index);
             });
         }
     }
@@ -59,6 +66,8 @@
 
     public virtual void SelectCard(int index)
     {
+        RememberSelection(index);
+
         // The first selection turns off both the fitter and the grid so that they stop
         // recalculating the layout. Nothing in this class turns them on again.
         if (contentSize.enabled || gridLayout.enabled)
@@ -80,6 +89,70 @@
                 listElementCard[i].NoneClick();
             }
         }
+    }
+
+    public virtual void SelectNextCard()
+    {
+        StepSelection(1);
+    }
+
+    public virtual void SelectPreviousCard()
+    {
+        StepSelection(-1);
+    }
+
+    public virtual void ClearSelection()
+    {
+        selectedCard = null;
+        for (int i = 0; i < listElementCard.Count; i++)
+        {
+            listElementCard[i].NoneClick();
+        }
+    }
+
+    // Everything a click on a choose button does.
+    protected void ChooseCard(int index)
+    {
+        // Recorded here as well as in SelectCard, because an override may not call the base method.
+        RememberSelection(index);
+        SelectCard(index);
+        // Auto-scrolling is skipped while either the power-up upgrade tutorial or the hero
+        // upgrade tutorial is running.
+        if (!Tutorials.instance.isTutorialUpGradePowerupCard && !Tutorials.instance.isTutorialUpgradeHero)
+        {
+            scrollViewController.CheckAutoMove(index);
+        }
+    }
+
+    private void RememberSelection(int index)
+    {
+        bool hasCard = index >= 0 && index < listElementCard.Count;
+        selectedCard = hasCard ? listElementCard[index] : null;
+    }
+
+    private void StepSelection(int step)
+    {
+        int target = SelectedIndex + step;
+        if (SelectedIndex == NoSelection)
+        {
+            target = step > 0 ? 0 : listElementCard.Count - 1;
+        }
+
+        // Cards that cannot be clicked are passed over; past either end the choice stays as it is.
+        while (target >= 0 && target < listElementCard.Count)
+        {
+            if (CanChooseCard(target))
+            {
+                ChooseCard(target);
+                return;
+            }
+            target += step;
+        }
+    }
+
+    private bool CanChooseCard(int index)
+    {
+        return index < listBtChoseCard.Count && listBtChoseCard[index].IsActive() && listBtChoseCard[index].IsInteractable();
     }
 
     public virtual void Updatelayout()
